When the cap on offered places cuts some, the result only says that it did. It cannot tell whether places the device is already connected to went missing or merely chosen ones. Callers need both counts, so the user can be told what is left out.

CapResult carries the kept keys, the checked ones, the total and the limit, and its only statement about the cut is Capped, which is Total > Limit. That is enough to say the list is incomplete, but not what is missing. Losing a suggestion that is merely chosen is harmless; losing a place the device is already connected to is something a user would notice. ConnectView keeps the CapResult it gets, so it could word its hint differently if the result told the two apart.

Take a limit of 20 and 25 reachable places. If all 25 are connected, the result has 20 selected keys, Total 25 and Capped true. If 5 are connected and 20 only chosen, those values are the same: 20, 25 and true. With the new counts the first case gives ConnectedCut 5 and ChosenCut 0, the second ConnectedCut 0 and ChosenCut 5.

I count the connected places among the reachable ones and subtract those among the capped ones, using the same ours test for both, so the number holds whatever the ranking does. ChosenCut follows from Total, Selected.Count and ConnectedCut, so it needs no storage. A caller could try to rebuild this from Selected, but it would have to repeat the rule for what counts as connected. Returning the cut keys themselves would be more than a hint needs. I make ConnectedCut an init property and not a fifth positional parameter, so any existing construction or deconstruction of the record keeps working. It does take part in record equality and in the printed form, which I accept.

When nothing is cut, both counts are zero. With a limit of zero nothing is selected, and the two counts add up to Total. A test should pin the two 25-place cases, a mix with exactly 20 reachable places where both counts are zero, and the invariant that Selected.Count, ConnectedCut and ChosenCut sum to Total.

@@ -18,6 +18,13 @@
         int Limit)
     {
         public bool Capped => Total > Limit;
+
+        /// How many of the places cut are ones this device is connected to.
+        /// Above zero, the kept keys do not even cover every connection.
+        public int ConnectedCut { get; init; }
+
+        /// How many of the places cut are chosen but not yet connected.
+        public int ChosenCut => Total - Selected.Count - ConnectedCut;
     }
 
     /// Owner ids to send a brand, as batches of ten.
@@ -123,7 +130,12 @@
             capped.Select(p => p.PlaceKey).ToList(),
             checkedSet,
             reachable.Count,
-            limit);
+            limit)
+        {
+            // Connected places rank first, so this is above zero only when they alone exceed
+            // the limit.
+            ConnectedCut = reachable.Count(ours) - capped.Count(ours),
+        };
     }
 
     /// Allowed and not blocked.
